Everything logged through this class ends up only in the daily file. While working in the editor or a development build, you have to open that file to see an info line, a warning or a caught exception, because none of them reaches the Unity console. Please add an opt-in way to see the same entries in the console as well, with argument values filled in, the writer selectable where it is a Unity object, and a minimum level separate from the file's. It must be off by default, and what the file receives must not change.

The gap sits in Log. It receives two delegates, log1 and log2, of types LogFormat1 and LogFormat2, and never calls either of them. Between building the text and handing it to WriteToLogFile there is a try block with nothing in it, followed by a catch that would report a failure that cannot happen. So the method is already shaped to forward an entry to the console, but nothing is forwarded. The Error overload that takes an Exception has the same limit: it writes the message and stack trace to the file and stops there.

The delegates are probably the Unity Debug format methods matching each level, one taking a context object and one not, judging by their names and by how Log is laid out. That means I do not need a new mapping from level to console method. I only have to call what is already passed in, and a warning then shows up as a warning and an error as an error.

I do not want to simply call them unconditionally. Today these calls leave the console quiet, and a program that logs heavily at Info would suddenly flood it, with stack traces attached. So there is a public static switch, _logToConsole, which starts out false. Anyone who does nothing sees exactly the output they have now.

The level needs its own setting too. The _logType threshold is documented as applying to file output, and reusing it would tie two different wishes together. A common setup is to keep Info in the file for later reading while showing only Warning and above in the console. So _consoleLogType sits beside _logType, uses the same enum order and defaults to Info. The two are independent: with _logType at Error and _consoleLogType at Info, an Info entry is dropped from the file and still appears in the console.

Take a Warning from a plain, non-Unity writer with the format "{0} of {1} ready" and the arguments 3 and 5. Under the present lines, log3 is the writer's header followed by "{0} of {1} ready", that string goes to WriteToLogFile, and the console gets nothing; args is never read. With the switch on, the file gets that same string, and the console gets the header followed by "3 of 5 ready" through log1.

That example also exposes an oddity: the file line keeps its placeholders. It is tempting to fill them there as well, but that alters the text of the stored log, and somebody may search or parse those files. It deserves its own decision. Here I leave the string passed to WriteToLogFile alone and fill the arguments only for the console, where nothing exists yet that could depend on the old wording.

Filling arguments brings a hazard that the current code avoids by never formatting. Suppose a caller logs a JSON string such as {"a":1} with no arguments. Today it goes to the file verbatim. If I pass it straight to a console format method, the braces are read as a placeholder and a FormatException follows. So FillArgs returns the text untouched when args is null or empty, and the finished text is always handed to the delegates as the single argument of a "{0}" format. That way braces in the result are never parsed a second time.

There is also the case where arguments exist but the format does not fit them, for example "{0} of {1}" with only one value. The file accepts that today, so the console side should not turn it into a failure. FillArgs catches FormatException and returns the unfilled text. The entry is less readable, but it is there, and it matches what the file holds, which makes the bad call easy to find.

For the context object, I cast the writer to UnityEngine.Object and compare it with null using Unity's own operator. A live component or asset goes through log2, so clicking the console entry can highlight it. A plain class, a null writer or a destroyed Unity object goes through log1. The header is already part of the text for every non-null writer, so the type name is shown either way.

Exceptions take a slightly different path. Debug.LogException is better than a formatted error string because the console then shows the exception with its own stack trace. I call it after the file write, which also keeps the present behaviour for a null argument: e.Message still throws at the same point, before any console work. In Log the file also comes first, so the persistent record does not wait on whatever the console does.

Recursion worries me most. Unity lets code subscribe to log messages, and such a callback runs inside the console call. If a program forwards console messages into this class, an entry would go to the console, come back through the callback, go to the console again and never end. I guard that with a flag, writingToConsole, set for the duration of the call. An entry logged from inside a callback still reaches the file but is not sent to the console again. The flag is marked ThreadStatic, because a shared one would make one thread silently lose its console line while another is writing.

Both paths share WriteToConsole, which holds the switch, the level check and the guard, and takes the actual call as an Action. The alternative is to repeat those checks in Log and in the exception overload, and the flag handling in particular is easy to get wrong twice. The cost is a small closure per entry even while the switch is off; next to building the text and going to the file I consider that acceptable. The catch that now guards nothing in Log moves there and becomes useful: if an argument's ToString throws, the problem is reported and the caller carries on. A finally clause resets the flag, so one failure does not mute the thread for good.

I do not take the file lock around the console call. Holding it while arbitrary callbacks run would invite a deadlock if a callback waits on another thread that is logging. The price is that lines from different threads may appear in the console in a different order than in the file, which I accept for a development aid.

Tests should pin down the default first: with _logToConsole false, no console message arrives for any level or for an exception. With it true, they should check that each level arrives as the matching Unity log type, that _consoleLogType at Warning suppresses Info but lets Warning through, and that 3 and 5 appear in the text. The JSON string without arguments and the format with a missing value should both arrive verbatim after the header. A last test should subscribe a callback that logs back through the class and verify that a single call ends with one console message. The file's content should be the same with the switch on or off when no such callback is subscribed.

@@ -3,6 +3,8 @@
  * type-name header for the writer object. The three writer overloads pass through Log to
  * WriteToLogFile. WriteToLogFile drops entries below the _logType threshold, appends under a lock,
  * and then calls DeleteOldFile, which prunes old files at most once per process.
+ * While _logToConsole is true, entries at or above _consoleLogType also go to the Unity console
+ * through WriteToConsole.
  */
 using System;
 using System.IO;
@@ -29,6 +31,18 @@
         /// </summary>
         public static _Log.LogType _logType = _Log.LogType.Info;
 
+        /// <summary>
+        /// While true, entries are also sent to the Unity console. Off by default, so that only the
+        /// file is written.
+        /// </summary>
+        public static bool _logToConsole = false;
+
+        /// <summary>
+        /// Threshold for console output, in the same enum order as _logType but independent of it:
+        /// an entry that the file drops can still reach the console, and the other way round.
+        /// </summary>
+        public static _Log.LogType _consoleLogType = _Log.LogType.Info;
+
         static object locker = new object();
 
         static string _roamingPath
@@ -57,6 +71,12 @@
         /// pruning happens at most once per process.
         /// </summary>
         static bool withoutDeleteOldLogFile = true;
+        /// <summary>
+        /// True while this thread is inside a console call. Unity runs log callbacks within that
+        /// call, so a callback that logs through this class would otherwise recurse without end.
+        /// </summary>
+        [ThreadStatic]
+        static bool writingToConsole;
 
 
         public static void Error(Exception e)
@@ -64,6 +84,8 @@
             // Exceptions are written at the Exception level, with the message and the stack trace
             // on separate lines.
             _Log.WriteToLogFile(_Log.LogType.Exception, string.Format("{0}\r\n{1}", e.Message, e.StackTrace));
+            // The console gets the exception itself, so that it shows the exception's own trace.
+            _Log.WriteToConsole(_Log.LogType.Exception, () => Debug.LogException(e));
         }
 
         public static void Info(object writer, string format, params object[] args)
@@ -98,15 +120,22 @@
         private static void Log(_Log.LogType logType, _Log.LogFormat1 log1, _Log.LogFormat2 log2, object writer, string format, params object[] args)
         {
             string log3 = GenHead(writer) + format;
-            try
-            {
-
-            }
-            catch (Exception ex)
-            {
-                Debug.LogError(ex);
-            }
             _Log.WriteToLogFile(logType, log3);
+            _Log.WriteToConsole(logType, () =>
+            {
+                // The finished text is passed as an argument, so braces in it are not parsed again.
+                string text = FillArgs(log3, args);
+                UnityEngine.Object context = writer as UnityEngine.Object;
+                // Unity's null comparison also sends destroyed objects down the path without context.
+                if (context != null)
+                {
+                    log2(context, "{0}", text);
+                }
+                else
+                {
+                    log1("{0}", text);
+                }
+            });
         }
 
         private static void WriteToLogFile(_Log.LogType logType, string log)
@@ -156,6 +185,46 @@
             _Log.DeleteOldFile();
         }
 
+        private static void WriteToConsole(_Log.LogType logType, Action write)
+        {
+            if (!_logToConsole || logType < _consoleLogType || writingToConsole)
+            {
+                return;
+            }
+            writingToConsole = true;
+            try
+            {
+                write();
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError(ex);
+            }
+            finally
+            {
+                writingToConsole = false;
+            }
+        }
+
+        private static string FillArgs(string text, object[] args)
+        {
+            // Without arguments the text is taken as it stands, so it may hold braces, as JSON does.
+            if (args == null || args.Length == 0)
+            {
+                return text;
+            }
+            try
+            {
+                return string.Format(text, args);
+            }
+            catch (FormatException)
+            {
+                // Placeholders that do not fit the arguments: show the unfilled text instead of
+                // losing the entry.
+                return text;
+            }
+        }
+
         private static void DeleteOldFile()
         {
             if (!withoutDeleteOldLogFile)
